Login log records last updated more than 30 days ago are removed by the monthly cleanup, but merging incoming records pays no attention to that limit. If the incoming list still holds a record that cleanup has already deleted, the merge stores it again, and it stays until the next cleanup. The table therefore never settles while a sender keeps old rows.

Merging should silently ignore incoming records that are already past the 30 day limit, judged exactly as cleanup judges them. Records within the limit must merge as they do today, and cleanup must keep deleting the same rows.

Two operations here disagree about which login log records belong in the table. DeleteMonthLog removes every row whose LastUpdated is earlier than the current local time minus 30 days. InsertOrUpdate looks up each incoming item with FindByID and, when nothing is stored under that ID, ends up inserting it. It never considers how old the item is, so a row that cleanup has just removed looks the same as a record that has never been seen.

Take a cleanup at 10:00 on 31 March. The cutoff is 1 March 10:00, so a row with ID 7 last updated on 20 February is deleted. If a list arriving afterwards still contains that record, FindByID presumably returns null and the record goes back in. The next cleanup deletes it, the next such list restores it, and so on. With the new lines, the merge works out the same 1 March cutoff, sees that 20 February is earlier, and moves on before the lookup. A record with ID 8 last updated on 15 March passes the check and reaches FindByID just as it does now.

I want one definition of the limit, because the fault comes from only one of the two operations knowing about it. Writing a second AddDays(-30) into the merge would work at first, but the two numbers could drift apart and bring the same loop back. So the day count becomes a private constant and the cutoff comes from one small private method, GetRetentionStart, which both operations call. The value stays at 30 and the clock stays DateTime.Now, so the condition that DeleteMonthLog builds is the same as before.

An alternative is to let the merge insert everything and run DeleteMonthLog at the end. That hides the symptom, but it writes rows only to delete them, and it makes a merge remove stored rows that the caller never mentioned. Another is to rely on the sender to leave old records out, but the sender may run its cleanup at a different time or not at all. The receiving side is where the limit has to hold, and checking there needs nothing beyond the item itself.

The boundary has to match. Cleanup uses SqlOperator.LessThan, so a row stamped exactly at the cutoff survives. The merge therefore skips only when item.LastUpdated is strictly less than the cutoff, and an item exactly on it is still merged. I take the cutoff once before the loop rather than per item, so that every item in one call is judged against the same moment even if the merge takes a while.

Skipping before the lookup also covers a record that is expired but still stored because cleanup has not run yet. If the stored copy is older than the incoming one, it is expired as well and the next cleanup takes it, so updating it gains nothing. If the stored copy is as new or newer, the merge leaves it alone today too. Either way no record within the limit is lost, and expired items save a lookup. An item whose timestamp was never set and holds a very early date is now ignored instead of inserted, which is consistent, since cleanup would delete such a row.

The visible consequence is that InsertOrUpdate can no longer be used to load login history older than 30 days. It returns void and stays silent about skipped items, so I state the rule in its summary and in the comment at the top of the file. Whether any caller uses the method for a deliberate restore still has to be checked; if one does, its rows would not have outlived the next cleanup anyway. The signature does not change, and a null or empty list still does nothing.

A test should merge an unknown record 31 days old and find that it is not stored, then merge an unknown one 29 days old and find that it is. It should also run cleanup and merge the same list again, checking that the deleted row stays away while a recent row with a newer LastUpdated is still updated. Since the cutoff follows the real clock, test dates should keep a day's distance from it; the exact boundary is better confirmed by reading the two strict comparisons side by side.

@@ -1,8 +1,9 @@
 /*
  * Business logic for login log records, built on BaseBLL. It fetches records updated after a given
  * time, merges incoming records by ID so that only newer versions overwrite stored rows, and
- * deletes records last updated more than 30 days ago. Each query builds its condition with
- * SearchCondition and passes it to the inherited data access.
+ * deletes records last updated more than 30 days ago. The merge skips incoming records that are
+ * past the same limit, so a deleted record is not brought back by a later merge. Each query
+ * builds its condition with SearchCondition and passes it to the inherited data access.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class LoginLog : BaseBLL<MELNEMEX.WareHouseMis.Entity.LoginLogInfo>
     {
+        /// <summary>
+        /// 登录日志的保留天数
+        /// </summary>
+        private const int RetentionDays = 30;
+
         public LoginLog()
         {
 
@@ -35,13 +41,27 @@
             return this.Find(conditionWhere);
         }
 
+        /// <summary>
+        /// 按ID合并记录：不存在则插入，较新则更新，超过保留天数的记录将被忽略
+        /// </summary>
+        /// <param name="infoList">待合并的记录列表</param>
         public void InsertOrUpdate(List<Entity.LoginLogInfo> infoList)
         {
             // A null or empty list does nothing.
             if (infoList != null && infoList.Count > 0)
             {
+                // Taken once, so that every record of this call is judged against the same moment.
+                DateTime retentionStart = GetRetentionStart();
+
                 foreach (var item in infoList)
                 {
+                    // DeleteMonthLog would remove this record, or has already done so; storing it
+                    // would only bring it back until the next cleanup.
+                    if (item.LastUpdated < retentionStart)
+                    {
+                        continue;
+                    }
+
                     var info = this.baseDal.FindByID(item.ID);
                     if (info != null)
                     {
@@ -59,13 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// 获取保留期的起始时间，最后更新时间早于该时间的记录视为过期
+        /// </summary>
+        /// <returns>保留期的起始时间</returns>
+        private static DateTime GetRetentionStart()
+        {
+            // Counted back from the current local time, so on 31 March the records last updated
+            // before 1 March are expired.
+            return DateTime.Now.AddDays(-RetentionDays);
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的登录日志
+        /// </summary>
         public void DeleteMonthLog()
         {
 
             var searchCondition = new SearchCondition();
-            // The cutoff is 30 days before the current local time, so a run on 31 March removes
-            // rows last updated before 1 March.
-            searchCondition.AddCondition("LastUpdated", DateTime.Now.AddDays(-30), SqlOperator.LessThan);
+            // Strictly earlier, the same comparison that InsertOrUpdate uses to skip records.
+            searchCondition.AddCondition("LastUpdated", GetRetentionStart(), SqlOperator.LessThan);
             string conditionWhere = searchCondition.BuildConditionSql().Replace("Where", "");
             this.baseDal.DeleteByCondition(conditionWhere);
         }
